The ray set remembers a failed 6-degree sector for good, whatever the failed request asked for. A sector that fails for a high minimum altitude index or a short maximum distance therefore stays empty for a later, easier request. An arrival that may use the simple vertical stack is also refused it if an earlier request without stacks failed there. A failure should only block requests it really answers, so that usable routes are not lost to the order of calls. Pointless repeat searches must still be avoided, and FailedToFindRays should not stay set once a later sweep succeeds.

I start with what GetRay remembers. It turns the course into a sector index, checks one bit in _raysTried and, if the bit is set, hands back whatever Rays holds for that sector. A build that returns null or throws leaves null there with the bit set, so null becomes the permanent answer for the sector. The only way past the bit is a cached stack ray met by a request that does not allow stacks.

The trouble is that the bit records only that somebody tried. GetRay also takes maxDist, allowStacks and minAltIndex, and each of them can decide whether a build succeeds. A failure under one set of arguments is then served as the answer to a different question, and the outcome depends on which caller came first.

The altitude index is the clearest case. The path found for a sector counts as good if some node is above its shelf, or if a minimum shape exists and some node has an AltitudeIndex of at least minAltIndex. Take a minimum shape, nodes that are all below their shelf, and a highest index of 2. A request at course 45 with minAltIndex 3 falls in sector 7, is turned down and caches null. A second request for the same course with minAltIndex 2 would pass the test, yet the present code finds the bit set and returns null.

The stack case is worse, because nothing needs to be searched at all. An arrival with no minimum shape and stacks allowed always gets the shared stack ray from __CreateRay. But if a request without stacks has already failed in that sector, GetRay never gets that far: ray is null, the check for a null Course is skipped, and null comes back. The same happens when a stack ray was cached first and a failed rebuild replaced it with null.

So I want a failure to carry what it proves. For each failed search I keep the sector, the distance it was allowed, and the highest altitude index of a path that was found but turned down, or -1 if a lower index would not help. A later request is ruled out when it is for the same sector, asks for no more distance, and wants an index above the one reached. Anything else gets a fresh build.

Storing the reached index is better than storing the requested one. If the request was for 5 and the path only got to 2, then 4 and 3 are just as hopeless as 5, and I can say so without searching again. Comparing against the requested index would repeat the search at 4 and at 3 for nothing. The value is only filled in when a minimum shape exists, since without one the index plays no part in the test.

With the earlier example, the first request leaves a record with RejectedAltIndex 2. The second asks for 2, and 2 > 2 is false, so the record does not rule it out. The build runs again and the node at index 2 now makes the path good. Until that path is cached as a ray, a request for 3 is still answered with null straight away. The good path goes through further steps before it becomes a ray, so passing this test is necessary but probably not always sufficient.

Distance works the same way. If a sector fails with 30000 feet, a request with 20000 feet is ruled out, while one with 60000 feet is tried. I assume that a longer limit can only help the search, which is probably true of a maximum but should be checked against the search itself. The opposite assumption would be no safer, and today the longer request has no chance at all.

The simplest alternative would be to forget failures altogether. That would throw away the point of the bit: a sweep asks neighbouring courses that share a sector, and each would start another path search. Overwriting a single record per sector is also tempting, but a failure with a long distance followed by one with a lower index would lose the first fact, and alternating callers could then search forever. Keeping every failure in one list avoids this, and the list grows only when a search really ran and failed.

For stacks I put the existing condition into a small helper, so that GetRay and __CreateRay cannot disagree about when the stack ray applies. A request that will get the stack ray ignores the failures, and if such a build throws, no failure is recorded, because it says nothing about a path search. The price is that a stack ray which keeps throwing is attempted on each request, but that attempt involves no search. A stack ray left in Rays is still passed over when stacks are not allowed, and an earlier failure can now answer such a request without replacing it.

Exceptions deserve a thought too. GetRay logs them and treats them as failures, and I keep that. The rejected index starts at -1 both in GetRay and at the top of __CreateRay, and it only changes once a path has been judged and turned down. A build that throws is therefore ruled out for every index at that distance or less, which matches the present caution, and only a longer distance tries it again.

FailedToFindRays follows from this. It is raised when GetClosestRay finds nothing, and the lines I am touching offer nothing that lowers it again. Once a later request can succeed where an earlier one failed, a flag that stays up would contradict the ray just returned. So GetClosestRay lowers it when it has a ray in hand, and the comment where it is raised says so. Code that reads the flag probably does so right after a sweep, but that is worth checking.

The rest of the surface stays put. The public signatures of GetRay and GetClosestRay do not change; only the two private build methods gain an out parameter. The under-shelf code creates the set with a plain parameterless constructor, which still works, and each set starts with no recorded failures. I leave one related matter alone: a cached real ray is still returned whatever index or distance is asked for, as it is now.

A test should pin down the order of calls. With a minimum shape and a path reaching index 2, asking for 3 and then 2 should search twice, and asking for 3 again should not search. An arrival without a minimum shape that fails without stacks should then yield a ray whose Course is null once stacks are allowed, and a repeat without stacks should return null with no new search. Last, a failed sweep followed by a successful one should leave FailedToFindRays false.

@@ -26,11 +26,36 @@
 				public UtilNodeRay[] Rays = new UtilNodeRay[360 / 6];
 
 				/// <summary>
-				/// Bit i is set once sector i has been tried, even if the attempt cached null.
-				/// Failed sectors are therefore not rebuilt later, except in the stack case handled
-				/// in GetRay.
-				/// </summary>
-				long _raysTried = 0;
+				/// What one failed path search tells about later requests for the same sector.
+				/// </summary>
+				struct _FailedBuild
+				{
+					public int Sector;
+					public Distance MaxDist;
+
+					/// <summary>
+					/// Highest altitude index of a path that was found but turned down for staying
+					/// below the requested index, or -1 when a lower index would not help.
+					/// </summary>
+					public int RejectedAltIndex;
+
+					/// <summary>
+					/// True when the request allows no more distance than the failed build had, and
+					/// wants an altitude index that its path did not reach.
+					/// </summary>
+					public bool RulesOut(int sector, Distance maxDist, byte minAltIndex)
+					{
+						return sector == this.Sector &&
+							maxDist.Feet <= this.MaxDist.Feet &&
+							minAltIndex > this.RejectedAltIndex;
+					}
+				}
+
+				/// <summary>
+				/// Every failed path search so far. GetRay does not repeat a search that one of
+				/// these rules out.
+				/// </summary>
+				List<_FailedBuild> _failedBuilds = new List<_FailedBuild>();
 				public bool FailedToFindRays;
 
 				public Angle BaseCourse;
@@ -62,37 +87,36 @@
 				UtilNodeRay _singleRay;
 
 				/// <summary>
-				/// Gets the ray for a given direction, creating it if it does not exist.
+				/// Gets the ray for a given direction, creating it if it does not exist. A sector
+				/// that failed before is built again only if no earlier failure rules the request out.
 				/// </summary>
 				public UtilNodeRay GetRay(PathFinding pf, Angle course, Distance maxDist, bool allowStacks, byte minAltIndex)
 				{
 					// Integer sector index: for example, 45 degrees maps to 7 and 359 maps to 59.
 					int i = ((course.Degrees360 % 360) / 6);
-					UtilNodeRay ray = null;
-
-					long iBits = ((1L << i));
-					bool hadA = (_raysTried & iBits) != 0;
-					if (hadA)
-					{
-						ray = Rays[i];
-						// When stacks are not allowed, a cached stack ray (null Course) is treated
-						// as untried and rebuilt, and the rebuilt ray replaces it in Rays[i].
-						if (!allowStacks && ray != null)
-						{
-							if (ray.Course.IsNull)
-							{
-								hadA = false;
-							}
-						}
-					}
-
-					if (!hadA)
-					{
-						_raysTried |= iBits;
-						// A failed build is logged and cached as null.
+					UtilNodeRay ray = Rays[i];
+
+					// When stacks are not allowed, a cached stack ray (null Course) is passed over,
+					// and the outcome of a new build replaces it in Rays[i].
+					if (ray != null && !allowStacks && ray.Course.IsNull)
+					{
+						ray = null;
+					}
+
+					if (ray == null)
+					{
+						// The stack ray needs no path search, so failed searches never rule it out.
+						bool isStack = _UsesStackRay(allowStacks);
+						if (!isStack && _failedBuilds.Exists(f => f.RulesOut(i, maxDist, minAltIndex)))
+						{
+							return null;
+						}
+
+						int rejectedAltIndex = -1;
+						// A failed build is logged, and a failed search is remembered.
 						try
 						{
-							ray = _CreateRay(pf, course, maxDist, allowStacks, minAltIndex);
+							ray = _CreateRay(pf, course, maxDist, allowStacks, minAltIndex, out rejectedAltIndex);
 						}
 						catch (Exception ex)
 						{
@@ -100,6 +124,11 @@
 							ray = null;
 						}
 						Rays[i] = ray;
+
+						if (ray == null && !isStack)
+						{
+							_failedBuilds.Add(new _FailedBuild { Sector = i, MaxDist = maxDist, RejectedAltIndex = rejectedAltIndex });
+						}
 					}
 
 					return ray;
@@ -324,10 +353,10 @@
 				/// IgnoreOnlyUtilNodes mode, and for arrival the first node gets IgnoreAll. Analyze
 				/// then runs on the finished ray.
 				/// </summary>
-				private UtilNodeRay _CreateRay(PathFinding pf, Angle course, Distance maxDist, bool allowStacks, byte minAltIndex)
-				{
-
-					UtilNodeRay node = __CreateRay(pf, course, maxDist, allowStacks, minAltIndex);
+				private UtilNodeRay _CreateRay(PathFinding pf, Angle course, Distance maxDist, bool allowStacks, byte minAltIndex, out int rejectedAltIndex)
+				{
+
+					UtilNodeRay node = __CreateRay(pf, course, maxDist, allowStacks, minAltIndex, out rejectedAltIndex);
 					if (node != null)
 					{
 						if (_isDeparture)
@@ -395,11 +424,20 @@
 					return _singleRay;
 				}
 
-				private UtilNodeRay __CreateRay(PathFinding pf, Angle course, Distance maxDist, bool allowStacks, byte minAltIndex)
-				{
-					// An arrival with no minimum shape and stacks allowed always gets the shared
-					// stack ray, whatever the course.
-					if (!_isDeparture && _minShape == null && allowStacks)
+				/// <summary>
+				/// An arrival with no minimum shape and stacks allowed always gets the shared stack
+				/// ray, whatever the course.
+				/// </summary>
+				private bool _UsesStackRay(bool allowStacks)
+				{
+					return !_isDeparture && _minShape == null && allowStacks;
+				}
+
+				private UtilNodeRay __CreateRay(PathFinding pf, Angle course, Distance maxDist, bool allowStacks, byte minAltIndex, out int rejectedAltIndex)
+				{
+					rejectedAltIndex = -1;
+
+					if (_UsesStackRay(allowStacks))
 					{
 						return _CreateSingleStackRay();
 					}
@@ -420,8 +458,11 @@
 					if (listOfNodes != null)
 					{
 						bool isGood = false;
+						int highestAltIndex = -1;
 						foreach (UtilNode2 n in listOfNodes)
 						{
+							highestAltIndex = Math.Max(highestAltIndex, n.AltitudeIndex);
+
 							// The node list counts if any node is above its shelf, or, when a
 							// minimum shape exists, sits at or above minAltIndex.
 							if (!n.IsBelowShelf || n.Altitude > n.ShelfAltitude || ((_minShape != null) && (n.AltitudeIndex >= minAltIndex)))
@@ -429,6 +470,12 @@
 								// If it is below the shelf, then it must be lower than the height of the NFZ/PUA, under an airway (LowestLocalTerrainIndex).
 								isGood = true;
 							}
+						}
+
+						// Without a minimum shape, a lower minAltIndex would not make the list good.
+						if (!isGood && _minShape != null)
+						{
+							rejectedAltIndex = highestAltIndex;
 						}
 
 						if (isGood)
@@ -821,6 +868,9 @@
 								}
 							}
 
+							// An earlier sweep may have failed on a stricter request.
+							this.FailedToFindRays = false;
+
 							NodeSet allSets = pf.AllNodes;
 
 							if (!allSets.IsInBounds(end.Location))
@@ -852,7 +902,8 @@
 					}
 
 					Log.WarnLimited("UtilNode.GetClosestRay() - found nothing: {0}", baseCourse);
-					// Marks the set so that callers can see that a full sweep found no ray.
+					// Marks the set so that callers can see that a full sweep found no ray. A later
+					// sweep that finds one clears the mark.
 					this.FailedToFindRays = true;
 					return null;
 				}
